The parser factory only knows the business types hard-coded in its switch. Any other module that needs a new field type, or a different parser for an existing one, has to edit the factory, because every name not in the switch throws a not-found error. We want code elsewhere in the program to be able to register a parser for a business type name at run time and to withdraw it again. The lookup rules must stay the same: exact, case-sensitive names, a fresh parser for every factory, never a null parser, and the same error for unknown names.

Today the constructor switches on `bizType.ToStr` and assigns one freshly built parser to the get-only `GetParser` for each of the known names. Every other string, including null, falls into `default` and throws `TORVITRAAppEx` with `TxtTools.NotFoundTxt("parser " + name + " [ParsersFactory]")`. The comment just above the switch says it plainly: adding a business type means adding a case here. The set of types is therefore closed at compile time, and the only way to change what a name produces is to change this class.

That is the gap I want to close. The factory is the single place where `ValuesMgtInfra` turns a `FieldBizType` into a parser, through `new ParsersFactory(bizType).GetParser`. A module that defines its own field type has no hook to supply a parser for it. The same holds for a module that needs a stricter parser for an existing type such as "Email". A run-time registry lets it do either, and callers of the constructor do not change.

I keep the switch exactly as it is and put a static registry in front of it. That registry is a `Dictionary<string, Func<BaseParser>>` built with `StringComparer.Ordinal`, so registered names match the way the switch matches: exact, ordinal and case-sensitive. "email" and "Email" stay two different names. One alternative is to turn the whole switch into a dictionary of built-in makers. That rewrites every case line for no gain in behaviour, and it mixes fixed entries with mutable ones. Another is to consult the registry only in `default`. That allows new types but never replacing a built-in one, and a registration for "Email" would then be ignored silently. Checking the registry first avoids that trap and makes the precedence easy to state: registered names win.

The registry holds makers rather than parser instances. Each factory therefore still gets its own parser, as every case does today with `new`. Nothing hints that parsers are safe to share, so I will not start sharing them. A maker that returns null would break the promise in the header that a constructed factory never holds null. The constructor throws `TORVITRAAppEx` in that case instead of storing null.

`Register` rejects an empty name and a null maker. It also throws when the name is already registered, so two modules cannot overwrite each other by accident. `Unregister` returns whether it removed anything, and a module that wants to replace its own entry calls it first. Both take a lock on a private object, and so does the lookup in the constructor. The factory is probably built from several threads while values are processed, and a plain `Dictionary` is not safe to read while another thread writes it. The maker itself runs outside the lock, so a slow parser constructor does not block other lookups.

One edge case needs care. `TryGetValue` throws `ArgumentNullException` on a null key, while today a null `ToStr` simply reaches `default` and produces the not-found `TORVITRAAppEx`. So I read the name once into a local and skip the registry lookup when it is null. The switch then runs on that same local and a null name fails exactly as before. Reading `ToStr` once also means the registry and the switch see the same string.

Two examples. With nothing registered, "Email" gives a `MailParser`, both today and afterwards. An unknown name such as "Iban" throws the not-found error with the text built from "parser Iban [ParsersFactory]", both today and afterwards. Suppose a module calls `Register("Iban", () => new SomeIbanParser())` with a parser class of its own. Then "Iban" yields a new instance of that class for every factory, and "iban" still throws. After `Register("Email", ...)`, "Email" yields the registered parser and no longer a `MailParser`. After `Unregister("Email")`, the built-in case applies again.

Some comments have to change with this. The header says the constructor assigns on every matched name and that any other name throws. It needs to mention registrations, their precedence and the null check. The note above the switch needs to name registering as the second way to add a type. The comment on `default` needs to say the name was found neither in the registry nor among the built-ins. The `GetParser` summary stays true, because the property is still assigned only in the constructor and every non-throwing path replaces the null initializer. `System` and `System.Collections.Generic` are imported explicitly for `Func`, `StringComparer` and `Dictionary`.

Tests should pin these points down:
- Every built-in name still gives its parser type when nothing is registered.
- A registered new name yields a new, non-null instance per factory.
- A registered built-in name overrides the switch, and the switch applies again after `Unregister`.
- Registering a name twice throws, and so does an empty name or a null maker.
- A maker that returns null makes the constructor throw `TORVITRAAppEx`.
- Registration is case-sensitive.
- A null or unknown name still throws the same not-found error.

Because the registry is static, each test must unregister what it added.

@@ -1,10 +1,14 @@
 /*
  * Turns a FieldBizType's text into one BaseParser subclass instance, held in GetParser. The
- * constructor is the only place it is set, and every matched name assigns a new parser, so a
- * constructed factory never holds null. Any other name throws TORVITRAAppEx from the constructor,
- * so no factory is produced for it. Matching uses C# string switch semantics: exact, ordinal and
- * case-sensitive, so "email" does not match "Email".
+ * constructor is the only place it is set. A name registered at run time through Register is
+ * looked up first, so it can add a new type or replace a built-in one; otherwise the built-in
+ * switch applies. Every match builds a new parser, and a registered maker that returns null
+ * throws, so a constructed factory never holds null. Any other name throws TORVITRAAppEx from the
+ * constructor, so no factory is produced for it. Matching is exact, ordinal and case-sensitive
+ * for both registered and built-in names, so "email" does not match "Email".
  */
+using System;
+using System.Collections.Generic;
 using TORVITRA.Core.ABC;
 using TORVITRA.Core.Debuggers;
 using TORVITRA.Core.Generics;
@@ -19,11 +23,60 @@
         /// </summary>
         internal BaseParser GetParser { get; } = null;
 
+        /// <summary>
+        /// Parser makers registered at run time, keyed by business type name with the same exact,
+        /// ordinal, case-sensitive matching as the built-in switch. Guarded by RegistryLock.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BaseParser>> Registered =
+            new Dictionary<string, Func<BaseParser>>(StringComparer.Ordinal);
+        private static readonly object RegistryLock = new object();
+
+        /// <summary>
+        /// Registers a parser maker for a business type name. Registered names are looked up
+        /// before the built-in ones, so this can add a new type or replace a built-in parser.
+        /// The maker is called once per factory, so each factory gets its own parser.
+        /// Registering a name twice throws; call Unregister first to replace an entry.
+        /// </summary>
+        internal static void Register(string bizTypeName, Func<BaseParser> maker)
+        {
+            if (string.IsNullOrEmpty(bizTypeName) || maker == null)
+                throw new TORVITRAAppEx("parser registration needs a name and a maker [ParsersFactory]");
+            lock (RegistryLock)
+            {
+                if (Registered.ContainsKey(bizTypeName))
+                    throw new TORVITRAAppEx("parser " + bizTypeName + " already registered [ParsersFactory]");
+                Registered.Add(bizTypeName, maker);
+            }
+        }
+
+        /// <summary>
+        /// Removes a run-time registration, so a replaced built-in name falls back to the switch.
+        /// Returns false when the name was not registered.
+        /// </summary>
+        internal static bool Unregister(string bizTypeName)
+        {
+            if (bizTypeName == null) return false;
+            lock (RegistryLock) { return Registered.Remove(bizTypeName); }
+        }
+
         internal ParsersFactory(FieldBizType bizType)
         {
-            // Adding a business type means adding a case here with its parser. Without one,
-            // building a factory for that type throws.
-            switch (bizType.ToStr)
+            string name = bizType.ToStr;
+            // Run-time registrations win over the built-in cases below. A null name skips the
+            // registry and reaches the default case, as before.
+            Func<BaseParser> maker = null;
+            if (name != null)
+                lock (RegistryLock) { Registered.TryGetValue(name, out maker); }
+            if (maker != null)
+            {
+                GetParser = maker();
+                if (GetParser == null)
+                    throw new TORVITRAAppEx("parser " + name + " maker returned null [ParsersFactory]");
+                return;
+            }
+            // Adding a business type means adding a case here with its parser, or registering
+            // it through Register. Without either, building a factory for that type throws.
+            switch (name)
             {
                 case "ADT": GetParser = new ADTParser(); break;
                 case "AliasName": GetParser = new AliasNameParser(); break;
@@ -77,8 +130,8 @@
                 case "Voice": GetParser = new VoiceParser(); break;
                 case "Web": GetParser = new WebParser(); break;
                 case "YesNo": GetParser = new YesNoParser(); break;
-                // The message carries the unmatched name and the factory's name to show where the
-                // lookup failed.
+                // Reached only when the name is neither registered nor built in. The message
+                // carries the unmatched name and the factory's name to show where the lookup failed.
                 default: throw new TORVITRAAppEx(TxtTools.NotFoundTxt("parser " + bizType.ToStr + " [ParsersFactory]"));
             }
         }
